When an order's modified or created time arrives as empty or blank text, reading it tries to parse a date that isn't there instead of reporting the time as not set. Blank times should read back as null, so callers can handle incomplete orders.

Both time getters decide whether a value exists by comparing the stored text with null only. Everything else goes to DateUtil.formatFromStr, and the result lands in a plain DateTime. That type has no way to say "nothing here", so a blank string can never come back as null, although the return type is DateTime? and null is already the answer for a missing time. The existing comment says the text can be set by deserialization, and a present but empty element is an ordinary way for it to become an empty string.

Take gmtCreate holding an empty string. Today the null check passes and the empty text is parsed. Most likely that throws, though I still have to check DateUtil; if it doesn't throw, the caller gets a date nobody supplied. With the stricter condition the trimmed length is 0, the parse is skipped and the getter returns null. A text such as "2015-03-01 10:00:00" has a positive length after trimming and reaches the same parse call, unchanged, as before.

I prefer tightening the condition to catching a parse failure. A catch would also swallow text that is present but malformed, and that should keep failing when it is read. Converting blanks to null when the object is filled is another option, but it would alter what is sent out again; the check in the getters leaves the stored text alone. I use Trim and Length because they work on any framework version this library may target. Only the test uses the trimmed text, so padding around a real date is still handed to the parser as it is.

The two getters need the same rule, and both comments have to say that blank counts as not set. A test should fill each field by deserialization with null, an empty string and a few spaces, and expect null each time. It should also check that a valid time still parses and that malformed text behaves as it does now.

@@ -74,10 +74,12 @@
 
 	    public DateTime? getGmtModified() 
 	    {
-	    	// A null string yields null. Any other string, including one set by deserialization,
-	    	// is parsed anew by DateUtil.formatFromStr on each call, so any failure of that parse
-	    	// happens at read time, not when the object is filled.
-	    	if(gmtModified != null)
+	    	// A null, empty or whitespace-only string means the time is not set and yields null;
+	    	// deserialization can leave such blank text behind for an empty element.
+	    	// Any other string, including one set by deserialization, is parsed anew by
+	    	// DateUtil.formatFromStr on each call, so any failure of that parse happens at read
+	    	// time, not when the object is filled.
+	    	if(gmtModified != null && gmtModified.Trim().Length > 0)
 	    	{
 				DateTime time = DateUtil.formatFromStr(gmtModified);
              	return time;
@@ -112,11 +114,12 @@
 	        this.phone = phone;
 	    }
 	    /// <summary>
-	    /// Same null check and parse as getGmtModified, applied to the creation time.
+	    /// Same check and parse as getGmtModified, applied to the creation time: null or blank
+	    /// text yields null, anything else is parsed on each call.
 	    /// </summary>
 	    public DateTime? getGmtCreate() 
 	    {
-	    	if(gmtCreate != null)
+	    	if(gmtCreate != null && gmtCreate.Trim().Length > 0)
 	    	{
 				DateTime time = DateUtil.formatFromStr(gmtCreate);
              	return time;
